Once the download is done, the manager always loads the "ApplicationLauncher" scene. That name is a private static with no way to change it, so a build that must continue into another scene has to edit this class.

Callers should be able to choose the follow-up scene, either ahead of time or when asking for the level to load. A name that is not in the build must be refused without using up the single allowed load. The chosen scene must not change after loading has been queued. Existing calls with no scene name must behave exactly as they do now.

Today `LoadNextLevel` is the only way out of the download flow. It checks `!m_LevelLoaded && m_DownloadDone && !m_DownloadError`, latches `m_LevelLoaded` to true and hooks `LoadingOperations` into `LoadingWindow.m_LoadingOperations`. `LoadingOperations` then yields on `SceneManager.LoadSceneAsync(ms_SceneNameToLoad)`. `ms_SceneNameToLoad` is a private static initialised to "ApplicationLauncher", and nothing ever assigns it. The destination is therefore fixed at compile time, and no caller can influence it.

The download screen calls `LoadNextLevel()` with no arguments. That call has to keep compiling and keep loading "ApplicationLauncher". I add an overload `LoadNextLevel(string ao_SceneName)` and have the parameterless version forward `null` to it. I prefer this to an optional parameter. It leaves the existing signature untouched, and it does not depend on which C# version the Unity toolchain accepts.

I also add `SetSceneToLoad(string)` and `GetSceneToLoad()`. A caller can pick the scene early, for example while the download screen is still showing progress, and then trigger the load later with the usual parameterless call. The choice goes into a new instance field, `m_SceneNameToLoad`. `ms_SceneNameToLoad` stays as the default and is never overwritten, so "ApplicationLauncher" remains the fallback. Making the static itself writable would be simpler. I avoid it for two reasons. The static outlives the instance, and `Awake` sets `m_DontDestroyOnLoad` to false, so each scene probably gets a fresh manager. A written static would carry a choice from one run of the flow into the next. Keeping the choice per instance and clearing it in `Awake`, next to the other resets, avoids that.

Validation uses `Application.CanStreamedLevelBeLoaded`. It comes from UnityEngine, which the file already imports, and it answers whether a scene name is in the build. Checking the name before `m_LevelLoaded` latches matters. That flag makes `LoadNextLevel` succeed at most once. If a misspelled name were accepted, the async load would fail inside the loading window, and the manager could never be asked again. With the check, `SetSceneToLoad` returns false and leaves the previous choice alone. `LoadNextLevel(name)` likewise returns false without touching `m_LevelLoaded` or hooking anything, so a later call can still succeed. Null or empty strings are rejected by `SetSceneToLoad`. In `LoadNextLevel` they simply mean "use whatever is already chosen", which is how the parameterless call reaches the old path.

The default name is not run through `CanStreamedLevelBeLoaded`. Adding that check would change what today's parameterless call does. At the moment it queues "ApplicationLauncher" unconditionally, and that behaviour should stay as it is.

`SetSceneToLoad` refuses once `m_LevelLoaded` is true. `LoadingOperations` is a coroutine that runs later, whenever the loading window gets to it. If the name could still change after queuing, the scene actually loaded could differ from the one that was confirmed when `LoadNextLevel` returned true. For the same reason, `LoadNextLevel` copies the resolved name into `m_SceneNameToLoad` before latching. It does this even when only the default applies, so `GetSceneToLoad` reports exactly what the coroutine will load. Choosing a scene before the download has finished is allowed, because it only records intent. `LoadNextLevel(name)` still returns false while the download is unfinished or in error, and in that case it does not store the name. The gate conditions are checked before the name is applied.

Here are two examples. Suppose a caller calls `SetSceneToLoad("Credits")` and "Credits" is in the build. The call returns true. A following `LoadNextLevel()` returns true, and the coroutine loads "Credits" instead of "ApplicationLauncher". Today there is no such entry point, and `LoadNextLevel()` always queues "ApplicationLauncher". In the second example, a caller calls `LoadNextLevel("Missng")` after the download has finished. The name fails the build check, so the call returns false, `m_LevelLoaded` stays false and nothing is hooked. A plain `LoadNextLevel()` afterwards returns true and loads "ApplicationLauncher", just as it would have without the failed attempt.

A few comments have to follow the change. The header says the loading window loads "ApplicationLauncher" asynchronously, which now describes only the default. The comment inside `LoadNextLevel` lists the reasons it refuses, so it gains the unloadable-scene case. The overload also needs a short note explaining that a rejected name leaves the one-shot unspent.

Tests should check four things. The parameterless `LoadNextLevel` still queues "ApplicationLauncher" when nothing was chosen. A valid name passed either way ends up in `GetSceneToLoad` and is what `LoadingOperations` loads. An invalid name returns false without latching `m_LevelLoaded`. `SetSceneToLoad` returns false once loading has been queued, and it leaves the queued name unchanged.

@@ -3,7 +3,8 @@
  * loaded. Progress and state arrive as delimited strings in private handlers that parse them into
  * m_CurrentProgress and m_CurrentState and forward them to m_DownloadProgressCB. Awake marks the
  * download done because IsDownloadRequired returns false, so LoadNextLevel can hook
- * LoadingOperations into LoadingWindow, which loads "ApplicationLauncher" asynchronously.
+ * LoadingOperations into LoadingWindow, which loads the chosen scene asynchronously. That scene is
+ * "ApplicationLauncher" unless another one was picked through SetSceneToLoad or LoadNextLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,12 +58,43 @@
 		private bool                    m_OBBMounted                = false;
         private static string			ms_GooglePlayPublicKey		= "[XXX DO NOT EVER MODIFY THIS LINE XXX]";
 		private static string			ms_SceneNameToLoad			= "ApplicationLauncher";
+		// Scene picked for this instance; null means ms_SceneNameToLoad is used.
+		private string					m_SceneNameToLoad			= null;
 
 		public bool IsDownloadRequired()
 		{
 			return false;
 		}
 
+		public bool SetSceneToLoad(string ao_SceneName)
+		{
+			// The name is fixed once loading has been queued, since LoadingOperations reads it later.
+			if(m_LevelLoaded)
+			{
+				return false;
+			}
+
+			// Only scenes that are part of the build are accepted; the previous choice stays otherwise.
+			if(string.IsNullOrEmpty(ao_SceneName) || !Application.CanStreamedLevelBeLoaded(ao_SceneName))
+			{
+				return false;
+			}
+
+			m_SceneNameToLoad = ao_SceneName;
+
+			return true;
+		}
+
+		public string GetSceneToLoad()
+		{
+			if(string.IsNullOrEmpty(m_SceneNameToLoad))
+			{
+				return ms_SceneNameToLoad;
+			}
+
+			return m_SceneNameToLoad;
+		}
+
 		public bool StartDownload(DownloadProgressCallback ao_ProgressCallback)
 		{
 			return false;
@@ -84,10 +116,23 @@
 
 		public bool LoadNextLevel()
 		{
+			return LoadNextLevel(null);
+		}
+
+		public bool LoadNextLevel(string ao_SceneName)
+		{
 			// Succeeds at most once, since m_LevelLoaded latches true; it also refuses while the
-			// download is unfinished or in error.
+			// download is unfinished or in error, or when the requested scene cannot be loaded.
 			if(!m_LevelLoaded && m_DownloadDone && !m_DownloadError)
 			{
+				// A null or empty name keeps the scene chosen earlier. A rejected name leaves
+				// m_LevelLoaded false, so a later call can still succeed.
+				if(!string.IsNullOrEmpty(ao_SceneName) && !SetSceneToLoad(ao_SceneName))
+				{
+					return false;
+				}
+
+				m_SceneNameToLoad = GetSceneToLoad();
 				m_LevelLoaded = true;
 
 				// The scene is not loaded here; LoadingOperations is added to the LoadingWindow
@@ -102,7 +147,7 @@
 
 		IEnumerator LoadingOperations()
 		{
-			yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync( ms_SceneNameToLoad );
+			yield return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync( GetSceneToLoad() );
 		}
 
 		public override void Awake()
@@ -113,6 +158,7 @@
 			m_LevelLoaded = false;
 			m_DownloadDone = false;
 			m_DownloadError = false;
+			m_SceneNameToLoad = null;
 
 			base.Awake();
 
